Threat detection takes its sizes from every collider it finds, including ones that are disabled, sit on an inactive object or have no shape. Such a collider reports an empty box at the world origin, so far from the origin the player's ship or another body seems to reach all the way back there. Harmless bodies can then be marked as threats, and an assembly's ring can be drawn far too large and off centre. Colliders that take up no room should not count towards reach or hull. Bodies with usable colliders should be measured as today.

The sizes in this class all come from `Collider2D.bounds`. `ShipReach` measures from the anchor to the box of each part's `Col`, `BodyReach` measures from a body's centre of mass to the boxes of its own colliders, and `Accumulate` merges boxes into one combined hull for a vessel. None of the three asks whether the box means anything before using it.

It does not always. Unity documents the bounds of a disabled collider, or of one on an inactive object, as an empty bounding box, and in practice that is a box of zero size centred on the world origin. A collider that is enabled but has no shape, such as a polygon with no paths, reads the same way. To `BoundsReach` such a box is simply a point at (0,0), so it returns the distance from wherever the ship or body is to the origin of the world.

The ship's side is the clearest case, because its loop only skips a part that is null or has a null `Col`. Say the anchor is at (100,40) and a part's live box has centre (101,40) and extents (1,1). That gives 2 on one axis and 1 on the other, a reach of about 2.24. Disable a second part's collider and its box contributes 100 and 40, which is about 107.7. `Mathf.Max` keeps the larger figure, so one switched-off part makes the ship's reach almost fifty times too large.

The comment beside that line ties the measurement to the position used in `Dangerous`, so the inflated reach most likely decides which bodies count as already inside it. A rock sixty units away and drifting off would then qualify if it is fast enough. The error also grows with distance from the origin, which makes it easy to miss when trying things out near (0,0).

The hull has the same weakness in another form. Take an assembly with one live box at centre (50,0) and extents (2,1), plus one shapeless collider. Today `Encapsulate` pulls in (0,0), so the box runs from 0 to 52 on x, its centre becomes (26,0) and the radius to its corner is about 26.02. With the empty box left out, the centre is (50,0) and the radius about 2.24. The present comment there already warns against pulling in the world origin through a default `Bounds`; an empty collider box brings in the same point by another door, and if it comes first it even seeds the box.

For the two loops over a body's colliders there is an ownership test on `attachedRigidbody` first. It is possible that a disabled collider reports no attached body and is dropped there, but I don't want correctness to hang on that detail. An enabled collider without a shape still belongs to its body and passes the test, so the problem exists in those loops regardless. I keep the ownership test where it is and ask about the box after it.

I want one answer to the question of whether a collider has a usable box, so I put it in a small static helper, `TryLiveBounds`, which hands the box out and returns whether it is real. Writing `enabled` checks in three places would be shorter at first glance, but it would miss inactive objects and shapeless colliders, and the three rules could drift apart. Putting the test inside `BoundsReach` is tempting too, yet that method only receives a `Bounds` and `Accumulate` does not measure through it when it merges boxes.

The helper checks `isActiveAndEnabled` first, which covers both the component's own switch and the state of its object. Then it looks at the extents and accepts the box if either axis is above zero. Requiring both would be wrong: a perfectly straight edge collider may be flat on one axis and still be something a ship can hit. I also don't test whether the centre is at the origin, because a real collider may well sit there, and its extents already tell it apart from an empty one.

What happens when nothing usable is left needs a decision. For the ship and for a single body, the running reach starts at zero and stays there, which is what a body with no colliders gets now. For a vessel, `HasBounds` stays false and `HullPose` takes its existing fallback to the host's centre of mass. I don't go further and declare a body without live colliders harmless; whether a solid but switched-off thing deserves a ring is a separate question, and treating it like a collider-less body is the conservative answer.

The comment in `HullPose` explains the fallback only by bodies having no colliders, which becomes too narrow, so its wording has to follow. The class summary should also say that reach and hull come from live colliders, since that is now part of the rule for what counts as near. For colliders with a real box the same `Bounds` value reaches the same calls, so their numbers do not move.

Outside this class I expect nothing to need attention. The HUD setup creates the component with `AddComponent<ThreatSense>()` on a fresh object and passes it nothing, and the change adds no setting and no public member. The cost is one property check and one extents comparison per collider, which is small beside fetching the colliders.

A test should place things well away from the origin, because near it the fault hides. It should pin a ship with one live and one disabled part to the reach of the live part alone, and repeat that with the part's object inactive. For a vessel it should check that centre and radius ignore a shapeless collider, whether that collider comes first or last. Two more cases guard the limits: a flat edge collider still counts, and a vessel whose colliders are all off gets its pose from the host.

@@ -6,6 +6,9 @@
 ///
 /// A thing is a threat when it moves fast enough relative to the ship and its path runs into the
 /// ship's reach, or it is inside that reach already.
+///
+/// Reach and hull are measured from live colliders only. A collider that is switched off, or that
+/// has no shape, takes up no room and is left out of both.
 ///
 /// A welded assembly counts as one vessel: its parts each carry their own rigidbody, so they are
 /// grouped by their ShipRig, judged together, and one body of the group carries the ring.
@@ -212,16 +215,22 @@
             {
                 continue;
             }
-            // The first collider seeds the box. Encapsulating into a default Bounds would also
-            // pull in the world origin.
+            // An empty box sits at the world origin and would drag the hull there, so it is left
+            // out before it can seed or widen anything.
+            if (!TryLiveBounds(cols[c], out Bounds bounds))
+            {
+                continue;
+            }
+            // The first live collider seeds the box. Encapsulating into a default Bounds would
+            // also pull in the world origin.
             if (!vessel.HasBounds)
             {
-                vessel.Bounds = cols[c].bounds;
+                vessel.Bounds = bounds;
                 vessel.HasBounds = true;
             }
             else
             {
-                vessel.Bounds.Encapsulate(cols[c].bounds);
+                vessel.Bounds.Encapsulate(bounds);
             }
         }
     }
@@ -230,8 +239,9 @@
     // there. Without bounds the pose falls back to the host rigidbody.
     private static void HullPose(Vessel vessel, out Vector2 center, out float radius)
     {
-        // A vessel whose bodies have no colliders of their own has no bounds; it falls back to the
-        // host's centre of mass and reach.
+        // A vessel whose bodies have no live colliders of their own has no bounds, whether there
+        // are none at all or every one is switched off; it falls back to the host's centre of mass
+        // and reach.
         if (!vessel.HasBounds)
         {
             center = vessel.Host != null ? vessel.Host.worldCenterOfMass : Vector2.zero;
@@ -300,7 +310,25 @@
         return total > 0f ? weighted / total : Vector2.zero;
     }
 
-    // How far the attached parts' colliders reach out from the anchor.
+    // The collider's world box, or false when it has none worth measuring. A disabled collider, or
+    // one on an inactive object, reports an empty box at the world origin; measuring to that would
+    // stretch a reach or a hull all the way to (0,0).
+    private static bool TryLiveBounds(Collider2D col, out Bounds bounds)
+    {
+        bounds = default(Bounds);
+        if (!col.isActiveAndEnabled)
+        {
+            return false;
+        }
+        bounds = col.bounds;
+        // An enabled collider can still lack a shape, for example a polygon with no paths, and then
+        // reads the same empty box. Only both axes at zero mean empty: a straight edge may be flat
+        // on one axis and is still solid.
+        Vector3 e = bounds.extents;
+        return e.x > 0f || e.y > 0f;
+    }
+
+    // How far the attached parts' live colliders reach out from the anchor. Zero when no part has one.
     private static float ShipReach(ShipRig ship, Vector2 anchor)
     {
         ShipAssembly assembly = ship.GetComponent<ShipAssembly>();
@@ -317,9 +345,15 @@
             {
                 continue;
             }
+            // A part with its collider switched off is still attached, but adds nothing to the
+            // reach.
+            if (!TryLiveBounds(part.Col, out Bounds bounds))
+            {
+                continue;
+            }
             // Reach is measured from the camera anchor, not from the centre of mass, to match the
             // shipPos used in Dangerous.
-            reach = Mathf.Max(reach, BoundsReach(anchor, part.Col.bounds));
+            reach = Mathf.Max(reach, BoundsReach(anchor, bounds));
         }
         return reach;
     }
@@ -336,7 +370,13 @@
             {
                 continue;
             }
-            reach = Mathf.Max(reach, BoundsReach(origin, cols[c].bounds));
+            // With no live collider at all the reach stays zero, the same as for a body that has
+            // no colliders.
+            if (!TryLiveBounds(cols[c], out Bounds bounds))
+            {
+                continue;
+            }
+            reach = Mathf.Max(reach, BoundsReach(origin, bounds));
         }
         return reach;
     }
